The blinking sprite always stays dark and lit for the same number of frames, because one timing value drives both halves of the cycle. A short flash followed by a long pause, or a long glow with a brief gap, cannot be set up. Let a caller choose how long the sprite stays lit separately from how long it stays dark, in every blinking mode, and also for the follow-up blink that the counted mode switches to. Calls that give no lit length must keep exactly the timing they have today.

The blink runs on a frame counter. When TimeCount equals ShowTime the sprite's alpha goes to 1, and when it equals ShowTime * 2 the alpha goes back to 0 and the counter restarts. So ShowTime is both the dark stretch before a flash and the length of the flash itself, and nothing a caller passes to ResetSetTimeShowState can pull the two apart. The only freedom is to make the whole cycle faster or slower.

What is missing is a second number: how many frames the sprite stays on. I call it LitTime. ShowTime keeps its present role as the frame on which the sprite turns on, and the sprite turns off at ShowTime + LitTime. When both are equal, that sum is exactly the ShowTime * 2 used now, so the old behaviour is just one case of the new rule.

The callers I know of, in GoReplayMachine and RatePage, pass either two or five integers. Two more optional parameters at the end of ResetSetTimeShowState leave all of those calls compiling as they are, and this method already handles its rarely needed values as trailing optional integers. Changing what _ShowTime means, or putting the new value next to it in the list, would silently shift the meaning of the existing five-argument calls, so I rule that out.

The default has to be 0, as with the other optional values, but a literal lit time of 0 would be wrong: the off check would fall on the same count as the on check and never be reached. I therefore read anything not above 0 as "same as ShowTime" and resolve it once, when the settings are stored. Update then never needs to know whether the caller supplied a value, and a negative number lands on the familiar even blink instead of an odd state.

ShineAnim_2 needs its own thought, because it hands over to a stored follow-up setting once its flashes run out. That follow-up is described by SetBackTime and SetBackState, and it goes back through ResetSetTimeShowState. If only the first blink could be uneven, the follow-up would always drop back to equal halves, which would surprise anyone using the counted mode. So a SetBackLitTime is stored next to those two and passed on at the handover.

I keep SetBackLitTime raw rather than resolving it on storage. The handover passes it as the lit length of the new setting, and the same fallback rule applies there: 0 becomes equal to the follow-up's own ShowTime, which is SetBackTime. Resolving it early would put the rule in two places, and copying the first blink's lit length instead would change the follow-up timing of calls that say nothing about it.

The off check is written out three times, once in each animated state, with the same counter increment and alpha writes around it. I could replace ShowTime * 2 in each copy, but then the new cycle length would live in three places that have to agree. I prefer one private method, StepShine, that moves the counter, switches the alpha, and returns true on the frame a flash begins. The states then differ only in what they do with that result: ShineAnim_1 ignores it, and the other two count it.

There is one ordering detail to protect. In the present ShineAnim_2 branch the reset hides the sprite, and the alpha is set to 1 right afterwards, so the flash that reaches the limit is still shown. With StepShine lighting the sprite first, the reset would leave it dark. I therefore set the alpha to 1 again straight after the handover call. By the end of Update the alpha, the counter and the state are what they are now. ShineAnim_3 needs no such step, since moving to NO_ACTION touches no alpha and the sprite simply stays lit.

Take an endless blink requested as (8, 1). Today the sprite turns on at count 8 and off at count 16, a 16-frame cycle split evenly. Under the new lines the same call stores a LitTime of 8, and 8 + 8 gives the same 16. If the caller also asks for a lit length of 2, the sprite turns on at 8 and off at 10, where the counter restarts: 8 dark frames, 2 lit ones, in a 10-frame cycle. No present argument can produce that.

For the counted mode, take (2, 2, 10, 4, 1), which GoReplayMachine uses. Flashes begin at frames 2, 6, 10 and so on, and the tenth begins at frame 38, where the handover happens with the sprite lit. The follow-up counts from zero, lights an already lit sprite 4 frames later, and hides it 4 frames after that, at frame 46. The new lines give the same frames, because the first blink resolves its lit length to 2 and the follow-up resolves its own to 4.

With lit lengths of 1 and 2 added to that call, the first cycle is 3 frames, so the tenth flash begins at frame 29. The sprite then stays lit through the follow-up's 4-frame wait and its 2 lit frames, going dark at frame 35. After that the blink settles into 4 dark and 2 lit. That longer first glow already exists with equal halves; I leave it alone because smoothing it would alter calls that work today.

A ShowTime of 0 still shows nothing. The counter is already 1 on its first check, so it never equals 0, and a flash never begins. If a lit length is given with it, the off check does match now and then, but all it does is hide a hidden sprite and restart the counter. The exact == comparisons stay safe, since the counter still rises by one per frame and is zeroed when it reaches the sum, which is always past ShowTime when ShowTime is positive.

Reset also has to clear the two new fields, since it promises the same result as ResetSetTimeShowState(0, 0); with both arguments 0 the resolved lit length is 0 as well, so the promise holds. Several comments become false and need new wording: the header's "twice ShowTime", the description of ShowTime as half of one cycle, and the remark that values left out become 0, which now needs the exception for the lit length.

A test should step Update by hand and record the alpha after each frame. It should pin the even blink for a two-argument call, an uneven one such as 8 dark and 2 lit, and a negative lit length falling back to the even blink. For ShineAnim_2 it should check that the handover frame stays lit and that the follow-up uses its own lit length, both given and left out. For ShineAnim_3 it should confirm that the sprite still ends visible after its last flash, whatever the lit length.

@@ -1,6 +1,6 @@
 /*
  * Blinks the UISprite on this object by changing its alpha on a per-frame counter. The sprite
- * turns on when the counter reaches ShowTime and off at twice ShowTime, where the counter
+ * turns on when the counter reaches ShowTime and off LitTime frames later, where the counter
  * restarts, so timing follows the frame rate rather than seconds. ResetSetTimeShowState picks the
  * mode and its timings, and Update carries it out each frame. ShineAnim_1 blinks without end,
  * ShineAnim_2 switches to a stored follow-up setting after a set number of flashes, and
@@ -26,11 +26,16 @@
         private UISprite m_sprite;
 
         /// <summary>
-        /// Half of one blink cycle, in frames. With ShowTime 4 the sprite turns on at frame 4 and
-        /// off at frame 8, an 8-frame cycle. With 0 the counter starts above it and never matches,
-        /// so nothing shows.
+        /// Dark part of one blink cycle, in frames. With ShowTime 4 the sprite turns on at frame 4.
+        /// With 0 the counter starts above it and never matches, so nothing shows.
         /// </summary>
         private int ShowTime;
+        /// <summary>
+        /// Lit part of one blink cycle, in frames. With ShowTime 8 and LitTime 2 the sprite turns
+        /// on at frame 8 and off at frame 10, a 10-frame cycle. It equals ShowTime unless the
+        /// caller gives a length of its own.
+        /// </summary>
+        private int LitTime;
         private int TimeCount;
         private int ShineCount;
         /// <summary>
@@ -40,11 +45,13 @@
         private int ShineMAXCount;
 
         /// <summary>
-        /// ShowTime and state that ShineAnim_2 passes back to ResetSetTimeShowState once its
-        /// flashes run out.
+        /// ShowTime, state and lit length that ShineAnim_2 passes back to ResetSetTimeShowState
+        /// once its flashes run out. A SetBackLitTime of 0 or less means the same length as
+        /// SetBackTime.
         /// </summary>
         private int SetBackTime;
         private int SetBackState;
+        private int SetBackLitTime;
 
         private STATE m_State = STATE.NO_ACTION;
         private void Awake()
@@ -59,63 +66,33 @@
                 case STATE.NO_ACTION:
                     break;
                 case STATE.ShineAnim_1:
-                    TimeCount++;
-                    // The exact == checks depend on TimeCount going up by one per frame and being
-                    // zeroed at 2 × ShowTime.
-                    if (TimeCount == ShowTime)
-                    {
-                        //炫光
-                        m_sprite.alpha = 1;
-                    }
-                    else if (TimeCount == ShowTime * 2)
-                    {
-                        //炫光
-                        m_sprite.alpha = 0;
-                        TimeCount = 0;
-                    }
+                    StepShine();
                     break;
                 case STATE.ShineAnim_2:
-                    TimeCount++;
-                    if (TimeCount == ShowTime)
-                    {
-                        ShineCount++;
-                        // The flash that reaches the limit still sets alpha to 1 below, after the
-                        // state has changed.
-                        if (ShineCount == ShineMAXCount)
-                        {
-                            // This call gives no count or set-back values, so they become 0. The
-                            // sprite is lit right afterwards, even though the reset hid it.
-                            ResetSetTimeShowState(SetBackTime, SetBackState);
-                        }
-                        //炫光
-                        m_sprite.alpha = 1;
-                    }
-                    else if (TimeCount == ShowTime * 2)
-                    {
-                        //炫光
-                        m_sprite.alpha = 0;
-                        TimeCount = 0;
-                    }
-                    break;
-                case STATE.ShineAnim_3:
-                    TimeCount++;
-                    if (TimeCount == ShowTime)
+                    if (StepShine())
                     {
                         ShineCount++;
                         if (ShineCount == ShineMAXCount)
                         {
-                            // The sprite is lit just below and NO_ACTION never clears it, so the
-                            // animation stops with the sprite visible.
+                            // The count and the set-back values of the new setting are 0. The
+                            // reset hides the sprite, so the flash that reaches the limit is lit
+                            // again right afterwards.
+                            ResetSetTimeShowState(SetBackTime, SetBackState, 0, 0, 0, SetBackLitTime);
+                            //炫光
+                            m_sprite.alpha = 1;
+                        }
+                    }
+                    break;
+                case STATE.ShineAnim_3:
+                    if (StepShine())
+                    {
+                        ShineCount++;
+                        if (ShineCount == ShineMAXCount)
+                        {
+                            // StepShine has just lit the sprite and NO_ACTION never clears it, so
+                            // the animation stops with the sprite visible.
                             m_State = STATE.NO_ACTION;
                         }
-                        //炫光
-                        m_sprite.alpha = 1;
-                    }
-                    else if (TimeCount == ShowTime * 2)
-                    {
-                        //炫光
-                        m_sprite.alpha = 0;
-                        TimeCount = 0;
                     }
                     break;
                 default:
@@ -124,22 +101,50 @@
         }
 
         /// <summary>
+        /// Moves the blink on by one frame: the sprite turns on at ShowTime and off LitTime frames
+        /// later. Returns true only on the frame where a flash begins.
+        /// </summary>
+        private bool StepShine()
+        {
+            TimeCount++;
+            // The exact == checks depend on TimeCount going up by one per frame and being zeroed
+            // at ShowTime + LitTime.
+            if (TimeCount == ShowTime)
+            {
+                //炫光
+                m_sprite.alpha = 1;
+                return true;
+            }
+            else if (TimeCount == ShowTime + LitTime)
+            {
+                //炫光
+                m_sprite.alpha = 0;
+                TimeCount = 0;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Restarts the counter and flash count, hides the sprite, and stores the timings for
-        /// Update. Optional values left out become 0. For example, (4, 1) gives an endless 8-frame
-        /// blink.
+        /// Update. Optional values left out become 0, and a lit length of 0 or less means the same
+        /// length as the dark part. For example, (4, 1) gives an endless 8-frame blink, and
+        /// (8, 1, 0, 0, 0, 2) an endless one with 8 dark and 2 lit frames. _SetBackLitTime is the
+        /// lit length of the setting that ShineAnim_2 switches to.
         /// </summary>
-        public void ResetSetTimeShowState(int _ShowTime, int _state, int _setCount = 0, int _setbackTime = 0, int _SetBackState = 0)
+        public void ResetSetTimeShowState(int _ShowTime, int _state, int _setCount = 0, int _setbackTime = 0, int _SetBackState = 0, int _LitTime = 0, int _SetBackLitTime = 0)
         {
             TimeCount = 0;
             m_sprite.alpha = 0;
 
             ShowTime = _ShowTime;
+            LitTime = _LitTime > 0 ? _LitTime : _ShowTime;
 
             ShineMAXCount = _setCount;
             ShineCount = 0;
 
             SetBackTime = _setbackTime;
             SetBackState = _SetBackState;
+            SetBackLitTime = _SetBackLitTime;
             // An _state outside 0–3 matches no case and keeps the previous state, while the
             // timings above have already been replaced.
             switch (_state)
@@ -169,12 +174,14 @@
             m_sprite.alpha = 0;
 
             ShowTime = 0;
+            LitTime = 0;
 
             ShineMAXCount = 0;
             ShineCount = 0;
 
             SetBackTime = 0;
             SetBackState = 0;
+            SetBackLitTime = 0;
 
             m_State = STATE.NO_ACTION;
         }
